MMS text parts in several common regional charsets are decoded as UTF-8 today, because their charset numbers are not known, so the text comes out garbled. Please support EUC-JP, EUC-KR, ISO-2022-JP, ISO-8859-15, GB18030, GB2312, UTF-16BE, UTF-16LE, KOI8-R and Windows-1250, 1251 and 1252 under their registered charset numbers.

Not every runtime ships all of these encodings. A known charset whose encoding the runtime does not support should therefore give UTF-8 instead of an exception, and this should also hold for the charsets already supported. Numbers and names that work now must keep working.

`GetEncoding` finds an encoding by way of the class's own fields: an int field holds the charset number, and the string field called `MIMENAME_` plus the same name holds the encoding name. The doc comment states the consequence for everything else, which is that a number with no int field falls back to UTF-8. The number list ends with `BIG5`, `UCS2` and `UTF_16`, and it has no entry for the Windows code pages, the EUC encodings, KOI8-R or the UTF-16 variants with a fixed byte order. A message in one of those is therefore decoded with the wrong encoding, and only a debug message signals the mistake.

The need is mostly data, and the class already says how to supply it: a new charset needs both fields, public and static, named to match. I follow that and add twelve pairs. A dictionary from number to name would be tidier, but it would replace a working lookup for no gain here. The fields are also used directly, since `MmsHandler` refers to `TextMmsCharsets.UTF_8`, so they have to stay in any case.

Adding the fields alone would create a new problem. The comment above the present return says that a name the runtime does not support makes `Encoding.GetEncoding` throw, and that this is not caught. Charset 2025 gives UTF-8 today because no field has that number. Once `GB2312` exists, the same message would throw on a runtime without that code page, and garbled text would become a failure in the caller. East Asian code pages are probably the likeliest to be missing on a trimmed mobile runtime, so the fallback belongs to the same piece of work.

I catch `ArgumentException` only, because that is what the string overload of `Encoding.GetEncoding` documents for a name that is invalid or not supported by the platform. Anything else still propagates. The type lives in `System`, so the file needs that using directive. The handler prints its own debug message before returning `Encoding.UTF8`, so an unsupported encoding can be told apart from a successful lookup. I also print "Encoding found for MmsCharset." only after the encoding has been created, because at present it is printed even when the next statement throws.

Take charset 2251 with the bytes 0xCF 0xF0. Today the number matches no field, so the caller gets UTF-8. 0xCF opens a two-byte sequence that 0xF0 cannot continue, and the result is replacement characters. With `WINDOWS_1251 = 2251` and `MIMENAME_WINDOWS_1251 = "windows-1251"` the caller gets the Windows-1251 encoding, and the same bytes read as the Cyrillic letters "Пр". If the runtime has no such code page, the caller gets UTF-8, exactly as it does now.

Charset 2026 shows the one change for existing entries. It maps to `big5`, and where that name is supported the result is the same as before. Where it is not, the call throws today and returns UTF-8 afterwards. A caller that relies on the exception to detect a missing encoding would notice, but I think that is unlikely, because UTF-8 is already the documented answer for every other lookup that fails.

The numbers must be the registered ones, since they arrive in messages from other devices, and none of the new ones may repeat a number already in use. The field names need care too. The comparison with `"MIMENAME_" + mimeName` is exact, so a spelling difference between the two halves of a pair would silently bring back the UTF-8 fallback. The doc comment lists the cases that fall back, so it has to gain the unsupported name, and the comment about the uncaught exception has to go.

A test should call `GetEncoding` with each new number and compare the `WebName` of the result with the expected encoding on a runtime that has all the code pages. It should also check that 106 still gives UTF-8. The fallback can be pinned by running 2025 where that code page is absent and expecting UTF-8 without an exception. Because the string fields are public and writable, a test can also put an invalid name into one of them temporarily, expect UTF-8, and restore the name afterwards.

@@ -3,6 +3,7 @@
  * fields. Each int field holds a charset number, and a string field named MIMENAME_ plus that
  * field's name holds the encoding name.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -12,8 +13,9 @@
 	{
 		/// <summary>
 		/// Example: 106 matches UTF_8, whose name field MIMENAME_UTF_8 gives utf-8. Zero, a number
-		/// with no int field, or an int field without its name field falls back to UTF-8. A new
-		/// charset needs both fields, public and static, named to match.
+		/// with no int field, an int field without its name field, or a name the runtime does not
+		/// support falls back to UTF-8. A new charset needs both fields, public and static, named
+		/// to match.
 		/// </summary>
 		public static Encoding GetEncoding(int charset)
 		{
@@ -43,10 +45,19 @@
 					if (v.Name != "MIMENAME_" + mimeName)
 						continue;
 
-					Utils.DebugPrint("Encoding found for MmsCharset.");
-					// A name the runtime does not support makes Encoding.GetEncoding throw, and
-					// that is not caught here.
-					return Encoding.GetEncoding((string) v.GetValue(null));
+					try
+					{
+						var encoding = Encoding.GetEncoding((string) v.GetValue(null));
+						Utils.DebugPrint("Encoding found for MmsCharset.");
+						return encoding;
+					}
+					catch (ArgumentException)
+					{
+						// Which encodings exist depends on the runtime, so a known charset can
+						// still lack one.
+						Utils.DebugPrint("Encoding not supported for MmsCharset. Assuming UTF-8");
+						return Encoding.UTF8;
+					}
 				}
 			}
 
@@ -69,6 +80,18 @@
 		public static int BIG5 = 2026;
 		public static int UCS2 = 1000;
 		public static int UTF_16 = 1015;
+		public static int EUC_JP = 18;
+		public static int EUC_KR = 38;
+		public static int ISO_2022_JP = 39;
+		public static int ISO_8859_15 = 111;
+		public static int GB18030 = 114;
+		public static int UTF_16BE = 1013;
+		public static int UTF_16LE = 1014;
+		public static int GB2312 = 2025;
+		public static int KOI8_R = 2084;
+		public static int WINDOWS_1250 = 2250;
+		public static int WINDOWS_1251 = 2251;
+		public static int WINDOWS_1252 = 2252;
 		public static string MIMENAME_US_ASCII = "us-ascii";
 		public static string MIMENAME_ISO_8859_1 = "iso-8859-1";
 		public static string MIMENAME_ISO_8859_2 = "iso-8859-2";
@@ -84,5 +107,17 @@
 		public static string MIMENAME_BIG5 = "big5";
 		public static string MIMENAME_UCS2 = "iso-10646-ucs-2";
 		public static string MIMENAME_UTF_16 = "utf-16";
+		public static string MIMENAME_EUC_JP = "euc-jp";
+		public static string MIMENAME_EUC_KR = "euc-kr";
+		public static string MIMENAME_ISO_2022_JP = "iso-2022-jp";
+		public static string MIMENAME_ISO_8859_15 = "iso-8859-15";
+		public static string MIMENAME_GB18030 = "gb18030";
+		public static string MIMENAME_UTF_16BE = "utf-16be";
+		public static string MIMENAME_UTF_16LE = "utf-16le";
+		public static string MIMENAME_GB2312 = "gb2312";
+		public static string MIMENAME_KOI8_R = "koi8-r";
+		public static string MIMENAME_WINDOWS_1250 = "windows-1250";
+		public static string MIMENAME_WINDOWS_1251 = "windows-1251";
+		public static string MIMENAME_WINDOWS_1252 = "windows-1252";
 	}
 }
